Matching a parameter against sampled values, and evaluating a point between them, always uses a fixed 0.00001 tolerance. On curves with a very small parameter range this confuses neighbouring samples. Callers should be able to choose the tolerance, with today's results unchanged when they don't.

Both FindParamIndex and EvaluatePointAtParam compare parameters against the literal 0.00001. That is an absolute distance in parameter units, so whether it is strict or loose depends on how the samples are spaced. When samples sit closer together than that, FindParamIndex accepts the first one in range, since the lower index wins, and EvaluatePointAtParam skips samples that really do lie above the requested parameter.

Take params {0, 0.000004, 0.000008}. Today FindParamIndex with matchparam 0.000008 returns 0, because the first difference is 0.000008 and that is already below 0.00001. With a tolerance of 0.000001 it returns 2, the exact sample. EvaluatePointAtParam with match_param 0.000006 finds no sample more than 0.00001 above it, so it never picks a segment. With 0.000001, sample 2 is 0.000002 above, so it selects i = 2 and evaluates on the segment from pnt3ds[1] to pnt3ds[2].

I considered deriving the tolerance from the sample spacing, or returning the nearest sample instead of the first. Either would silently change results for existing callers, and the documented rule is that the lower index wins. A trailing optional parameter on both methods, defaulting to 0.00001, keeps existing positional calls compiling with the same comparisons. Both methods need it, because a caller probably uses them together and they should agree on what counts as a match. Repeating the default in the two signatures mirrors how the literal is already repeated.

The comparisons stay strict, which has one consequence worth stating in the comment: a tolerance of 0 makes FindParamIndex match nothing, not even an identical value. In EvaluatePointAtParam the lower limit on match_param now moves with the tolerance, so a tighter value makes the indexer throw sooner for parameters just below params[0]; that comment has to follow. Tests should pin the default results, such as 0.500004 giving 1 and 0.50002 giving -1 on {0.0, 0.5, 1.0}, plus the closely spaced example with both tolerances.

@@ -93,18 +93,19 @@
 	}
 
 	/// <summary>
-	/// Linear search returning the first index whose value lies within 0.00001 of matchparam, or -1
+	/// Linear search returning the first index whose value lies within tolerance of matchparam, or -1
 	/// when none does or the list is empty. Example: params {0.0, 0.5, 1.0} with matchparam
-	/// 0.500004 gives 1; 0.50002 gives -1. When two samples are both within tolerance, the lower
-	/// index wins.
-	/// </summary>
-	internal static unsafe int FindParamIndex(HiddenLineData* hiddenLineDatum, List<double> @params, double matchparam)
+	/// 0.500004 and the default tolerance gives 1; 0.50002 gives -1. When two samples are both
+	/// within tolerance, the lower index wins.
+	/// </summary>
+	internal static unsafe int FindParamIndex(HiddenLineData* hiddenLineDatum, List<double> @params, double matchparam, double tolerance = 0.00001)
 	{
 		int count = @params.Count;
 		for (int i = 0; i < count; i++)
 		{
-			// The strict less-than means a difference of exactly 0.00001 is not a match.
-			if (Math.Abs(@params[i] - matchparam) < 0.00001)
+			// The strict less-than means a difference of exactly tolerance is not a match, so a
+			// tolerance of 0 matches nothing.
+			if (Math.Abs(@params[i] - matchparam) < tolerance)
 			{
 				return i;
 			}
@@ -113,21 +114,22 @@
 	}
 
 	/// <summary>
-	/// Finds the first sample more than 0.00001 above match_param and evaluates match_param on the
+	/// Finds the first sample more than tolerance above match_param and evaluates match_param on the
 	/// straight segment between that sample's point and the one before it. The point goes to
 	/// closePnt3d and the upper index is returned. Example: params {0, 1, 2} and match_param 1.5
 	/// give i = 2, a segment from pnt3ds[1] to pnt3ds[2] over [1, 2], and its point at 1.5. pnt3ds
-	/// must hold at least as many points as params has values.
-	/// </summary>
-	internal static unsafe int EvaluatePointAtParam(HiddenLineData* hiddenLineDatum, List<double> @params, double match_param, List<Point3d> pnt3ds, ref Point3d closePnt3d)
+	/// must hold at least as many points as params has values. Pass FindParamIndex the same
+	/// tolerance so that both agree on which samples match.
+	/// </summary>
+	internal static unsafe int EvaluatePointAtParam(HiddenLineData* hiddenLineDatum, List<double> @params, double match_param, List<Point3d> pnt3ds, ref Point3d closePnt3d, double tolerance = 0.00001)
 	{
 		int count = @params.Count;
 		for (int i = 0; i < count; i++)
 		{
-			// The first sample strictly greater than match_param ends the search. If that is
+			// The first sample more than tolerance above match_param ends the search. If that is
 			// sample 0, previous becomes -1 and the list indexer throws, so match_param must not fall
-			// below params[0] - 0.00001.
-			if (@params[i] - match_param > 0.00001)
+			// below params[0] - tolerance.
+			if (@params[i] - match_param > tolerance)
 			{
 				Point3d point3d = pnt3ds[i];
 				int previous = i - 1;
